The draft return screen always offers the confirm action. A technician can tap it when no draft was found, or when the draft has no items, and will then confirm an empty return document. They can also tap it again while a confirmation is still running. The confirm button should be enabled only when there is a loaded draft with items and no confirmation is already in progress. An empty draft should not be confirmable.

Today `ConfirmDocCommand` is built without a can-execute predicate, so any button bound to it is always enabled. `ExecuteConfirmDocCommand` checks only that `_equipmentReturnDoc` is not null. A load can find a document whose details list is empty. In that case `_equipmentReturnDoc` is set, `Items` stays empty and the title reads (0), yet confirming still prompts and calls `TechnicianConfirmReturnDoc` for a document with nothing in it. Nothing stops a second tap either. The command handler is async, so a second tap during the prompt or the service call starts another prompt and possibly another confirmation of the same document.

I want the command itself to say when confirming makes sense. A private `CanConfirmDoc` requires a found document, at least one item, and no confirmation in flight. I pass it as the command's can-execute, so bound buttons grey out. I considered exposing a bindable bool property instead. That would depend on change notification from the base class, which I would rather not assume. `Command.ChangeCanExecute` already lives on the type the file uses, and it needs no new binding in the page.

The predicate has to be re-evaluated whenever its inputs change. `ExecuteLoadItemsCommand` fills `Items` and sets `_equipmentReturnDoc`, and its `finally` already runs on success and failure to set the title. I call `ChangeCanExecute` right after the title there. Confirmation gets a `_isConfirming` flag. It is set at the very start of the handler, before the prompt, and cleared in the outer `finally` next to `IsBusy = false`, with a refresh after each change. The reload inside a confirmation also refreshes while the flag is still true. That briefly reports false, and the outer `finally` then settles the final state.

`Command.Execute` does not consult can-execute, and the page or code can call the command directly. So the handler also has to guard itself. It returns at once if a confirmation is running. If a document exists but `Items` is empty, it shows a message saying the draft has no items to confirm and skips the prompt. The existing "not found" message for a null document stays as it is. I do not clear `_equipmentReturnDoc` on reload. If a later load finds no document or fails, `Items` ends up empty anyway, so the predicate is already false.

Take a load that returns a document with zero details. Today the title shows (0), the button is enabled, and tapping it shows the prompt and confirms the empty document. With the change, the button is disabled, and a programmatic execute shows the empty-draft message instead. With three details the title ends in (3) and the button is enabled, as before. During the prompt the button is disabled. Once the confirmation and reload finish, it is re-enabled only if the reloaded draft again has items. A test should pin down the zero-item case, the three-item case, and that `CanExecute` is false while a confirmation is pending.

@@ -27,6 +27,21 @@
         /// null.
         /// </summary>
         private EquipmentReturnDocModel _equipmentReturnDoc = null;
+
+        /// <summary>
+        /// True from the moment a confirmation starts until it ends, prompt included.
+        /// </summary>
+        private bool _isConfirming = false;
+
+        /// <summary>
+        /// Confirming is offered only for a found draft that has items and is not already being
+        /// confirmed.
+        /// </summary>
+        private bool CanConfirmDoc()
+        {
+            return _equipmentReturnDoc != null && Items.Count > 0 && !_isConfirming;
+        }
+
         public DraftReturnDocViewModel()
         {
             // The title carries the item count in parentheses and stays at zero until the first
@@ -34,7 +49,7 @@
             Title = $"แบบร่างใบคืนของ(0)";
             Items = new ObservableCollection<EquipmentReturnModel>();
             LoadItemsCommand = new Command(async() => await ExecuteLoadItemsCommand());
-            ConfirmDocCommand = new Command(async () => await ExecuteConfirmDocCommand());
+            ConfirmDocCommand = new Command(async () => await ExecuteConfirmDocCommand(), CanConfirmDoc);
             // The load is not awaited, so the constructor returns before Items is filled.
             LoadItemsCommand.Execute(null);
         }
@@ -70,14 +85,27 @@
                 // Runs on success and failure alike. For example, three loaded details give a
                 // title ending in (3), and a fetch that throws gives (0).
                 Title = $"แบบร่างใบคืนของ({Items.Count})";
+                // The loaded draft decides whether confirming is offered.
+                ConfirmDocCommand.ChangeCanExecute();
             }
         }
 
         async Task ExecuteConfirmDocCommand()
         {
+            // Execute does not consult CanExecute, so a confirmation already running is checked here.
+            if (_isConfirming)
+            {
+                return;
+            }
+            _isConfirming = true;
+            ConfirmDocCommand.ChangeCanExecute();
             try
             {
-                if (_equipmentReturnDoc != null)
+                if (_equipmentReturnDoc != null && Items.Count == 0)
+                {
+                    MessageService.Show("แบบร่างใบคืนของไม่มีรายการให้ยืนยัน");
+                }
+                else if (_equipmentReturnDoc != null)
                 {
                     // DisplayAlert returns true for the first button, so only the confirm choice
                     // continues.
@@ -120,6 +148,8 @@
             finally
             {
                 IsBusy = false;
+                _isConfirming = false;
+                ConfirmDocCommand.ChangeCanExecute();
             }
         }
     }
